ForceCommitEditing says it works for any text control, but it only writes back a text editor or text box handed to it directly. If it is given a panel, a window or a dock manager, it does nothing and says nothing, so text still being typed is lost when a view is saved as a whole. Editable combo boxes and text bound to several sources at once are skipped the same way. Passing a container should save the unsaved text inside it, including text in docked panels, and leave untouched fields alone. Controls passed directly must still always be written.

ForceCommitEditing exists to push what the user typed into the bound source. Its summary promises that for any text control, but the body knows only two cases: a TextEdit, and a SysCtrl.TextBox. Anything else falls past both branches and the method returns without doing anything. Nothing tells the caller that the text never reached the source.

The gap matters most when the thing to commit is a whole form. The parameter is a FrameworkElement, so the signature happily takes a Grid, a window or a dock manager, and someone saving a view would reasonably expect that to work. With bindings that write on lost focus, or only when told to, the field still being typed in is exactly the one that has not been written yet. I want a container to mean every text control inside it with unsaved text.

There is a second silent miss in how the expression is fetched. GetBindingExpression on an element returns only a plain BindingExpression, so it gives null for a MultiBinding. For a TextBox that means nothing happens; for a TextEdit the code goes on to try Text as if EditValue were unbound. Asking BindingOperations for the base expression covers both forms, and its UpdateSource is what I need to call either way.

I keep the order for TextEdit: EditValue first, Text only when EditValue has no binding. The one visible difference is an editor with a MultiBinding on EditValue and a plain binding on Text as well. Today that one writes Text; afterwards EditValue wins, which is what the fallback rule already says. Binding both properties at once is odd enough that I accept this.

Editable combo boxes from the standard library belong in the same group, because their Text property is typed text like any other. I treat a SysCtrl.ComboBox as a text control only while IsEditable is true. A non-editable one carries a selection rather than typed text, so its own Text binding is left alone. Such a box is simply walked like any other container.

For containers, the obvious approach is to call the same commit on every control found. I don't want that, because UpdateSource writes whether or not the user changed anything. A screen full of formatted numbers would have each value rounded to what is displayed just because someone pressed save. So controls reached through a container are written only when their expression reports IsDirty, while a control passed directly is still written unconditionally, as it is now.

Take a Grid holding one TextBox with a two-way Text binding that updates on lost focus, where the source holds "10" and the user has typed "12". Passing the Grid today matches neither branch and the source stays "10". With the new lines the Grid is not a text control, the box inside is found, its expression is dirty, and the source becomes "12". Passing the TextBox itself gives "12" both before and after.

Now a neighbouring box with StringFormat F2 over a source of 3.14159, untouched and showing 3.14. Through the container it is not dirty, so the source keeps 3.14159. Handed over directly, it is written back as 3.14, today and afterwards alike. That difference between the two routes is deliberate, and I put it in the summary so nobody has to discover it.

Finding the controls takes both trees. The visual tree reaches content produced by templates, and the logical tree reaches content that is declared but not currently displayed, such as a tab page in the background. Walking both means the same element turns up more than once, so a set of visited nodes keeps each control from being committed twice. VisualTreeHelper rejects nodes that are not visuals, hence the check on Visual before asking it for children.

The walk stops at a text control rather than going into its template. Editors are typically built around an inner text box, and an editable combo box certainly has one, kept in step with the control that owns it. Committing that inner part on its own would be redundant at best. Taking the outermost text control as the unit also keeps the behaviour in line with what a direct call does.

A dock manager needs one more step, because floating, auto-hidden or closed panels are probably not all beneath it in either tree. The two panel helpers already take their panels from GetItems and keep only LayoutPanel entries, so the walk should use that same selection. Rather than write the loop a third time I move it into one place and let the count and the names read from it. For a manager with two panels and one group, the count is still 2, and the names come out in the order GetItems gives them. Each panel's Content is visited explicitly, since a panel that has never been shown may have no visual children yet. Whether GetItems covers closed panels in the library version in use still has to be checked.

I gather all the controls before writing any of them. A source update can raise change notifications that rebuild part of the view, and doing that in the middle of a tree walk invites skipped children or exceptions. The expression itself is fetched only at the moment each control is committed, so a binding replaced by an earlier write is not used in its stale form. The cost is a short list per call, which is nothing next to the layout work a view already does.

The signature stays as it is, including the unused sender and e, so handlers wired to it keep compiling. The null check on element stays too. What a caller can notice is that containers, editable combo boxes and multi-source bindings now do something, and that an unrelated control is searched instead of ignored. Relying on IsDirty and on UpdateSource from the base expression class assumes .NET Framework 4.5 or later, which is probably already the case given the C# 6 static imports.

Tests should pin a dirty box inside a nested panel being written, an untouched formatted one keeping its full source value, and the same box passed directly being written. I would add an editable combo box, a TextBox with a two-way MultiBinding, and a control reachable through both trees whose source setter runs once. A dock manager with one visible and one floating panel, each holding pending text, covers the last step. The panel count and names deserve a check against a manager that also contains groups, since both now depend on the shared selection.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
+using System.Windows.Media;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Core;
@@ -25,16 +27,7 @@
         /// <returns>int with the ammount of panels</returns>
         internal static int GetPanelsCount(this DockLayoutManager layoutManager)
         {
-            int result = 0;
-            // Only LayoutPanel items are counted; other layout items are skipped.
-            foreach(BaseLayoutItem item in layoutManager.GetItems())
-            {
-                if(item is LayoutPanel)
-                {
-                    result++;
-                }
-            }
-            return result;
+            return LayoutPanelsOf(layoutManager).Count();
         }
 
         /// <summary>
@@ -43,15 +36,7 @@
         /// <returns>List of strings with the panels name</returns>
         internal static List<string> GetPanelsName(this DockLayoutManager layoutManager)
         {
-            List<string> result = new List<string>();
-            foreach(BaseLayoutItem item in layoutManager.GetItems())
-            {
-                if(item is LayoutPanel)
-                {
-                    result.Add(item.Name);
-                }
-            }
-            return result;
+            return LayoutPanelsOf(layoutManager).Select(panel => panel.Name).ToList();
         }
 
         /// <summary>
@@ -103,33 +88,26 @@
 
         /// <summary>
         /// Funciona para qualquer controlo de texto, quando algum controlo perde o focus, o texto é atualizado para o item permanente (ex: database)
+        /// Um controlo de texto passado diretamente é sempre escrito. Se o elemento for um contentor (painel, janela, DockLayoutManager),
+        /// são escritos apenas os controlos de texto no seu interior que tenham alterações pendentes.
         /// </summary>
         public static void ForceCommitEditing(this FrameworkElement element, object sender, EventArgs e)
         {
             if(element != null)
             {
-                if(element is TextEdit)
-                {
-                    // For TextEdit, the EditValue binding is tried first and the Text binding is
-                    // used only when EditValue has none.
-                    var be = ((TextEdit)element).GetBindingExpression(BaseEdit.EditValueProperty);
-                    if(be == null)
+                if(IsTextControl(element))
+                {
+                    CommitText(element, false);
+                }
+                else
+                {
+                    // Writing a source can rebuild part of the view, so all the controls are
+                    // gathered before the first one is committed.
+                    List<FrameworkElement> controls = new List<FrameworkElement>();
+                    CollectTextControls(element, controls, new HashSet<DependencyObject>());
+                    foreach(FrameworkElement control in controls)
                     {
-                        be = ((TextEdit)element).GetBindingExpression(TextEdit.TextProperty);
-                    }
-                    if(be != null)
-                    {
-                        be.UpdateSource();
-                    }
-                }
-                else if(element is SysCtrl.TextBox)
-                {
-
-                    var be = ((SysCtrl.TextBox)element).GetBindingExpression(SysCtrl.TextBox.TextProperty);
-
-                    if(be != null)
-                    {
-                        be.UpdateSource();
+                        CommitText(control, true);
                     }
                 }
             }
@@ -175,5 +153,89 @@
             }
             e.Handled = false;
         }
+
+        // Only LayoutPanel items are returned; other layout items are skipped.
+        private static IEnumerable<LayoutPanel> LayoutPanelsOf(DockLayoutManager layoutManager)
+        {
+            return layoutManager.GetItems().OfType<LayoutPanel>();
+        }
+
+        private static bool IsTextControl(DependencyObject node)
+        {
+            return node is TextEdit
+                || node is SysCtrl.TextBox
+                || (node is SysCtrl.ComboBox && ((SysCtrl.ComboBox)node).IsEditable);
+        }
+
+        private static void CommitText(FrameworkElement control, bool onlyPending)
+        {
+            // The base expression is used so that a MultiBinding is found as well.
+            BindingExpressionBase be;
+            if(control is TextEdit)
+            {
+                // For TextEdit, the EditValue binding is tried first and the Text binding is
+                // used only when EditValue has none.
+                be = BindingOperations.GetBindingExpressionBase(control, BaseEdit.EditValueProperty)
+                    ?? BindingOperations.GetBindingExpressionBase(control, TextEdit.TextProperty);
+            }
+            else if(control is SysCtrl.TextBox)
+            {
+                be = BindingOperations.GetBindingExpressionBase(control, SysCtrl.TextBox.TextProperty);
+            }
+            else
+            {
+                be = BindingOperations.GetBindingExpressionBase(control, SysCtrl.ComboBox.TextProperty);
+            }
+
+            // Writing an unchanged control could replace its source with the formatted text.
+            if(be != null && (be.IsDirty || !onlyPending))
+            {
+                be.UpdateSource();
+            }
+        }
+
+        private static void CollectTextControls(DependencyObject node, List<FrameworkElement> controls, HashSet<DependencyObject> visited)
+        {
+            if(!visited.Add(node))
+            {
+                return;
+            }
+            if(IsTextControl(node))
+            {
+                // The template parts of a text control are not committed on their own.
+                controls.Add((FrameworkElement)node);
+                return;
+            }
+            foreach(DependencyObject child in ChildrenOf(node))
+            {
+                CollectTextControls(child, controls, visited);
+            }
+        }
+
+        // The same child can be returned more than once, as the visual and logical trees overlap.
+        private static IEnumerable<DependencyObject> ChildrenOf(DependencyObject node)
+        {
+            List<DependencyObject> children = new List<DependencyObject>();
+            if(node is Visual)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(node);
+                for(int i = 0; i < count; i++)
+                {
+                    children.Add(VisualTreeHelper.GetChild(node, i));
+                }
+            }
+            children.AddRange(LogicalTreeHelper.GetChildren(node).OfType<DependencyObject>());
+
+            // Panels that are not displayed in place may be missing from both trees.
+            if(node is DockLayoutManager)
+            {
+                children.AddRange(LayoutPanelsOf((DockLayoutManager)node));
+            }
+            else if(node is LayoutPanel && ((LayoutPanel)node).Content is DependencyObject)
+            {
+                children.Add((DependencyObject)((LayoutPanel)node).Content);
+            }
+            return children;
+        }
     }
 }
